Reading the centre of a rotate screen filter does more native work than it needs to. Every read of `_center` asks the IL2CPP runtime where the field lives, although that answer cannot change once the native class is loaded. `Init` likewise converts the wrapper to its native pointer again just to pick the override, though it already holds that pointer. Filter code can run every frame, so this repeated work should go. Callers must see no difference: each read still returns a fresh copy of the current centre, and `Init` still runs the override for the object's actual class.

The getter for `_center` does three things on each read. It turns the wrapper into a native pointer, calls `il2cpp_field_get_offset` on `NativeFieldInfoPtr__center`, and boxes the nullable struct found at the resulting address into a new wrapper. Only the first and last of these depend on the object or on the moment of the read. The offset is a property of the native class layout, so asking for it again crosses into the runtime for a number that was already known after the first read.

`Init` has a smaller version of the same waste. The invoke line passes `__this_nativeObjectPointer` as the instance, yet on that same line it calls `Il2CppObjectBaseToPtr(this)` to give `il2cpp_object_get_virtual_method` the same object. That conversion probably goes through the wrapper's GC handle, so it is likely more than a plain field load. Both values describe one live native object, so the dispatch can use the pointer that is already there.

For the offset I keep a static integer next to the field handle, starting at -1, and fill it on the first read. I could fill it where the handle itself is resolved, but that moves a native call to a point every user of the class passes through, including those who never touch the centre. If the field lookup ever came back empty, asking for an offset from a zero handle could then break code that only wants `Init`. Resolving on first read keeps any such failure where it is today, at the price of one integer comparison per read.

I considered going further and reusing the boxed result while the centre stays the same, since the box and its wrapper are probably the larger cost. I decide against it. Today two reads give two independent copies, and a caller is free to hold on to one or alter it. Sharing a wrapper would tie those callers together and would need a reliable way to notice when the native value changes. Reading the nullable's parts straight from memory would avoid the box, but it would make this wrapper depend on the internal layout of the native nullable struct. Neither risk is worth taking for a change that is meant to be invisible.

Take an object at native address 0x1000 whose `_center` happens to sit at offset 64. Under the present lines, three reads make three `il2cpp_field_get_offset` calls, and each computes address 0x1040 and boxes from there. Under the new lines, the first read sees -1, makes the call, stores 64 and boxes from 0x1040. The second and third see 64 and go straight to 0x1040. A second filter at 0x2000 also finds 64 stored and reads from 0x2040, because the offset belongs to the class while the base pointer still comes from the instance.

The sentinel is safe because a field of a native object cannot have a negative offset, so -1 never collides with a real answer. If two threads make the first read together, both may ask the runtime, but they receive the same number and store the same integer, so neither can see a wrong address. Derived filters share the value as well, and that is correct, since an inherited field keeps its place in a subclass instance.

Virtual dispatch in `Init` must not be weakened. `TransRotateVanishScreenFilter` and `TransRotateZoomScreenFilter` both derive from this class and override `Init`, so I keep resolving the method against the actual object on every call. Only the source of the pointer changes; the method handle, the arguments and the exception check that follows stay as they are.

A test needs a running IL2CPP host. It should read `_center` twice on one filter, change the native centre between the reads, and check that the second read shows the new value while the first result keeps the old one. It should also read the centre of two different filters, so that an offset kept for the class is never mistaken for an address kept for an object. For `Init`, it is enough to wrap a derived native instance in the base wrapper and confirm that the derived override runs.

@@ -14,6 +14,9 @@
 {
 	// Field
 	private static readonly IntPtr NativeFieldInfoPtr__center;
+	// Byte offset of _center from the start of the native object, or -1 until the first read. It
+	// belongs to the native class layout, so one value serves every instance.
+	private static int NativeFieldOffset__center = -1;
 
 	// Method
 	private static readonly IntPtr NativeMethodInfoPtr_SetResolution_Protected_Virtual_Void_Vector2_0;
@@ -34,7 +37,10 @@
 		var __arg2 = IL2CPP.Il2CppObjectBaseToPtr(args);
 		var __args = stackalloc void*[2]{ (void*)__arg1, (void*)__arg2 };
 		IntPtr __exception;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Init_Public_Virtual_Void_Controller_ScriptDictionary_0), __this_nativeObjectPointer, (void**)__args, out __exception);
+		// The override is looked up on the pointer already held, so the wrapper is not converted to
+		// a native pointer a second time.
+		var __method = IL2CPP.il2cpp_object_get_virtual_method(__this_nativeObjectPointer, NativeMethodInfoPtr_Init_Public_Virtual_Void_Controller_ScriptDictionary_0);
+		IL2CPP.il2cpp_runtime_invoke(__method, __this_nativeObjectPointer, (void**)__args, out __exception);
 		Il2CppException.RaiseExceptionIfNecessary(__exception);
 	}
 	/// <summary>
@@ -54,14 +60,22 @@
 
 	/// <summary>
 	/// Only a getter is defined, so the centre can be read here but not assigned through this
-	/// wrapper.
+	/// wrapper. Each read returns a new copy of the current value; only the offset of the field is
+	/// kept between reads.
 	/// </summary>
 	public unsafe Il2CppSystem.Nullable<UnityEngine.Vector2> _center
 	{
 		get
 		{
 			var __this_nativeObjectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			var __field_ptr = (nint)((byte*)__this_nativeObjectPointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__center));
+			var __offset = NativeFieldOffset__center;
+			if (__offset < 0)
+			{
+				// Threads racing on the first read all store the same number, so no lock is needed.
+				__offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__center);
+				NativeFieldOffset__center = __offset;
+			}
+			var __field_ptr = (nint)((byte*)__this_nativeObjectPointer + __offset);
 			// The nullable struct sits at the field address, so it is boxed from there into a new
 			// Nullable wrapper rather than read as an object pointer.
 			return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<UnityEngine.Vector2>>.NativeClassPtr, __field_ptr));
